The step records can only be read all at once: the only read returns every step, so a screen that shows or edits one step has to load the whole list and search it by number itself. This is the same lookup that update and delete already do internally. A read of a single step by its number is wanted. It should return that step's row, clearly show when no step has that number, and give null when the file cannot be read. It must pick the same step that update and delete act on, and the existing full read must stay as it is.

The class keeps chess-opening steps in an XML file whose path it resolves in the constructor. It exposes one read, `getAllDAYHOCCHIEUBI_DAO`, and three writes. The read loads the document, builds a four-column `DataTable` (Stt as int, TuaDe, NoiDung, DuongDan as strings) and adds one row per `BUOC` element. It takes the title, content and image from children 0, 1 and 2 by position. Update and delete locate a step through the private `GetNode`, which returns the first `BUOC` whose `Stt` attribute string equals `Object.Stt.ToString()`, or null.

The gap is that there is no way to read one step. A caller that wants step 2 must take the whole table and filter it. That also means re-deciding which row wins when numbers repeat, and insert can create repeats because it appends without checking Stt. The class already has the lookup rule that update and delete use. A single read that reuses it would return exactly the step those writes would touch, and a caller-side filter can silently disagree with that.

I will add a public `getDAYHOCCHIEUBI_DAO(int stt)`. It loads the file, calls `GetNode` on the `BUOC` list with `stt.ToString()`, and returns a table with the same four columns as the full read. The table holds one row when a step matches and no rows when none does. Null stays what it already means in this class: the data could not be read. That covers a load failure, a `BUOC` before the match with no `Stt` attribute (`GetNode` throws on it), and a matched step whose children are missing. A zero-row table for "not found" lets a caller tell a missing step from a broken file. That would be lost if both gave null, so I am not reusing null for the not-found case.

I could write the new method by copying the column setup and the `Rows.Add` call from the full read. That would leave two places that have to agree on column names, types and child positions. Instead I will pull the empty-table construction into a private `TaoBang` and the row construction into a private `ThemDong(dt, xmlNode)`. Both reads then call them. The comment about children 0, 1 and 2 having to be the title, content and image elements moves with the row code into `ThemDong`, because that is where the assumption now lives.

Another option is to filter the result of `getAllDAYHOCCHIEUBI_DAO` with `DataTable.Select` on Stt. That converts every step to a row, so one malformed step anywhere in the file turns a request for a healthy step into null. It also matches on the int after conversion rather than on the attribute string the writes compare. I prefer to go through `GetNode`, so the read and the writes share one definition of "the step with this number".

The full read has to give what it gives today. In it, `xmlDocument.Load(fileName)` sits outside the try, so a load failure reaches the caller, and that stays. The columns used to be added inside the try. Now `TaoBang` runs just before it. Adding four columns to a fresh table does not throw, so no case moves between "returns null" and "throws". Rows are still added in `BUOC` document order. Each row is still converted to int when added, and a non-numeric Stt still throws inside the try and gives null. The comment about that conversion stays in the full read because it is still true there.

For the new method I put the load inside the try. This is a deliberate difference from the full read, and it matches the three writes, which all load inside their try and report failure through their return value. A caller of the single read then handles one outcome, null, for every kind of unreadable data, and does not have to catch an exception as well. The method prints the exception message before returning null, as the full read's catch does.

Matching goes through the string form, so `getDAYHOCCHIEUBI_DAO(7)` looks for the attribute text "7". It would not find a step stored as "07", just as update and delete would not. `InsertNewNode` writes Stt with `int.ToString`, so steps created through this class always match. A negative number works the same way: -3 becomes "-3" and matches only a step stored that way. Because the found node's Stt string equals `stt.ToString()`, the int conversion in `ThemDong` cannot fail on Stt for a match. It can still fail on missing children, which gives null.

Duplicates are where the shared rule matters. If insert has been called twice with Stt 1, the single read returns the first of the two in document order, the one update would change and delete would remove. The comment in `insert_DAO` says a duplicate is one that update and delete cannot reach. That is now also true of the new read, so I will extend the comment to name it. The doc comment on `GetNode` says a node without the attribute throws and "the calling write returns 0". `GetNode` now also has a read as a caller, so that sentence needs to say the single-step read returns null in that case. The file header says reads return a table or null. I will add that a read of one step gives an empty table when no step has that Stt.

Take a file holding just the two steps the existing test inserts, Stt 1 "Khai cuộc Ý" and Stt 2 "Phòng thủ Pháp". Today the only read returns a two-row table, and a caller wanting step 2 must scan it for the row whose first item is 2. With the new method, `getDAYHOCCHIEUBI_DAO(2)` returns a table with exactly one row, {2, "Phòng thủ Pháp", "e4 e6", "phap.png"}. After the test's update it would be {2, "Phòng thủ Sicilia", "e4 c5", "sicilia.png"}. `getDAYHOCCHIEUBI_DAO(5)` returns the same four-column table with `Rows.Count` 0, not null.

Nothing else in the class needs to change. The constructor, the insert, update and delete logic, and the way files are saved stay as they are, and the stored XML format is untouched because the new method only reads. The existing test's calls to insert, update, delete and the full read compile and behave as before. Its check that row 1 of the full read's `ItemArray` equals {2, "Phòng thủ Sicilia", "e4 c5", "sicilia.png"} still holds, because `ThemDong` adds the same values in the same column order.

A test for the new method should pin down several things. A found step gives one row with the full read's values and column types, including Stt as an int. A missing number gives a non-null table with zero rows. With two steps sharing an Stt, the returned row is the first in the file. A step whose children are missing gives null rather than an exception. It should also check that after `delete_DAO` on a number, a single read of that number gives zero rows, which confirms the read and the delete agree on which node is meant.

@@ -2,7 +2,8 @@
  * Handles the step records of a second XML data file, located through the DAYHOCCHIEUBI entry of
  * the shared configuration file for the given language. Each call reloads the file, finds steps by
  * the string form of their Stt, reads or writes the three children of each step by position, and
- * saves the whole document after a change. Reads return a table or null, and writes return 1 or 0.
+ * saves the whole document after a change. Reads return a table or null, where a read of one step
+ * gives an empty table when no step has that Stt, and writes return 1 or 0.
  */
 using System;
 using System.Data;
@@ -50,27 +51,42 @@
             // This Load is outside the try, so its failure goes to the caller instead of producing
             // null.
             xmlDocument.Load(fileName);
-            DataTable dt = new DataTable();
+            DataTable dt = TaoBang();
             try
             {
                 // Attribute strings are converted to int as each row is added; a value that is not
                 // a number throws and the method returns null.
-                dt.Columns.Add("Stt", typeof(int));
-                dt.Columns.Add("TuaDe", typeof(string));
-                dt.Columns.Add("NoiDung", typeof(string));
-                dt.Columns.Add("DuongDan", typeof(string));
                 XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName("BUOC");
                 foreach (XmlNode xmlNode in xmlNodeList)
                 {
-                    // Children 0, 1 and 2 must be the title, content and image elements in that
-                    // order, the order InsertNewNode creates them in.
-                    dt.Rows.Add(
-                        xmlNode.Attributes["Stt"].Value,
-                        xmlNode.ChildNodes.Item(0).Attributes["TuaDe"].Value,
-                        xmlNode.ChildNodes.Item(1).Attributes["Nd"].Value,
-                        xmlNode.ChildNodes.Item(2).Attributes["DuongDan"].Value
-                    );
+                    ThemDong(dt, xmlNode);
                 }
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a table holding the first step whose Stt matches, the same step update and delete
+        /// reach, an empty table when no step has that number, or null when the file cannot be
+        /// loaded or the steps cannot be read.
+        /// </summary>
+        public DataTable getDAYHOCCHIEUBI_DAO(int stt)
+        {
+            try
+            {
+                // Unlike the full read, the Load is inside the try, so a failure also gives null.
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.Load(fileName);
+                DataTable dt = TaoBang();
+                XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName("BUOC");
+                XmlNode xmlNode = GetNode(xmlNodeList, "Stt", stt.ToString());
+                if (xmlNode != null)
+                    ThemDong(dt, xmlNode);
                 return dt;
             }
             catch (Exception ex)
@@ -110,7 +126,7 @@
                 XmlNodeList xmlNodeList = doc.GetElementsByTagName("DAY_HOC_CHIEU_BI");
                 XmlNode node = xmlNodeList.Item(0);
                 // Appends without checking Stt, so adding an existing number creates a duplicate
-                // that update and delete cannot reach.
+                // that update, delete and the single-step read cannot reach.
                 node.InsertAfter(element, node.LastChild);
                 doc.Save(fileName);
                 return 1;
@@ -170,7 +186,8 @@
 
         /// <summary>
         /// Returns the first node in list order whose attribute string equals the value exactly, or
-        /// null. A node lacking the attribute throws here, and the calling write returns 0.
+        /// null. A node lacking the attribute throws here, and the calling write returns 0 while the
+        /// single-step read returns null.
         /// </summary>
         private XmlNode GetNode(XmlNodeList xmlNodeList, string xmlAttributeName, string xmlAttributeValue)
         {
@@ -185,5 +202,33 @@
             }
             return xmlSubNode;
         }
+
+        /// <summary>
+        /// Creates the empty table with the four columns that every read fills.
+        /// </summary>
+        private DataTable TaoBang()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Stt", typeof(int));
+            dt.Columns.Add("TuaDe", typeof(string));
+            dt.Columns.Add("NoiDung", typeof(string));
+            dt.Columns.Add("DuongDan", typeof(string));
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds one row built from a step; a Stt that is not a number or a missing child throws.
+        /// </summary>
+        private void ThemDong(DataTable dt, XmlNode xmlNode)
+        {
+            // Children 0, 1 and 2 must be the title, content and image elements in that
+            // order, the order InsertNewNode creates them in.
+            dt.Rows.Add(
+                xmlNode.Attributes["Stt"].Value,
+                xmlNode.ChildNodes.Item(0).Attributes["TuaDe"].Value,
+                xmlNode.ChildNodes.Item(1).Attributes["Nd"].Value,
+                xmlNode.ChildNodes.Item(2).Attributes["DuongDan"].Value
+            );
+        }
     }
 }
